When an event is sent with a parameter object, a description of three or more lines silently loses everything after the second line, and one whose line breaks differ from the host platform's is not split at all. Operators should get the whole text: first line as the description, every further non-blank line in the additional text, ahead of what is already there, whichever common line break is used.

The present code splits Description only when it contains Environment.NewLine, then takes description[0] as the new Description and description[1] as the start of AdditionalText. Any segment from index 2 onward is never read, so the text is gone without a trace. The check also depends on the machine: on Windows a description built with a bare "\n" fails the Contains test and stays in one piece, although the sender clearly meant several lines. Event text probably comes from devices and integrations with their own habits, so both cases are worth supporting.

I want to keep the shape that already exists, one headline plus one line of additional text, because the comment just below speaks of rejoining the parts into one two-line description, and the receiving side probably expects no more than that. Sending every line through unchanged would alter that shape. Since the code already joins the second line and the existing AdditionalText with " - ", the natural extension is to use the same separator for all further lines. For the breaks I use a small fixed list with "\r\n" first, so that a Windows break counts as one break and not two; "\n" and "\r" follow. That makes the result the same on every host.

Take Description "Door held", "Zone 3", "Forced" on three lines, with AdditionalText "Rear". With platform line breaks, today's lines give Description "Door held" and AdditionalText "Zone 3 - Rear", and "Forced" is lost. The new lines give "Door held" and "Zone 3 - Forced - Rear". For "Door held\nZone 3" with the same AdditionalText on Windows, today nothing is split at this step; afterwards it becomes "Door held" and "Zone 3 - Rear". The ordinary two-line case with platform breaks gives exactly what it gives now.

Blank segments need a decision once all lines are kept. A description that ends in a line break currently yields an empty second segment, so "Rear" turns into " - Rear". I drop blank parts before joining, which gives plain "Rear" and avoids stray separators between paragraphs. The first line is always taken as it stands, even when empty, as today. If nothing remains to join, AdditionalText becomes an empty string, which also matches the current outcome when there was no additional text. Line breaks inside AdditionalText itself are left alone; only Description is split.

The call made with args and logicalAddIfNotFound needs no change. The text that goes out can now be longer, so whether the receiving system limits its length still has to be checked. Tests should pin the three-line case, each of the three break styles, a trailing break with and without AdditionalText, and the unchanged two-line result. They should use a fresh parameter object each time, because these lines write back to the one passed in.

@@ -21,6 +21,9 @@
     public class Lnl_IncomingEvent : PacsIncomingEvent
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // "\r\n" comes first so that a Windows line break is not taken for two breaks.
+        private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Waits on ExecuteMethod and discards the returned string, so nothing from the reply
@@ -113,26 +116,20 @@
 
             if (!string.IsNullOrEmpty(inEventParams.Description))
             {
-                // Moves the second line into AdditionalText, ahead of any existing text, and keeps
-                // only the first two segments. For example, "Door held" + NewLine + "Zone 3" with
+                // Moves every line after the first into AdditionalText, ahead of any existing text,
+                // and leaves out blank parts. For example, "Door held" + NewLine + "Zone 3" with
                 // AdditionalText "Rear" gives Description "Door held" and AdditionalText "Zone 3 -
                 // Rear".
-                if (inEventParams.Description.Contains(Environment.NewLine))
+                var lines = inEventParams.Description.Split(lineBreaks, StringSplitOptions.None);
+                if (lines.Length > 1)
                 {
-                    // Contains and Split both use Environment.NewLine, so text with a different
-                    // line ending is left whole.
-                    var description = inEventParams.Description.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-                    var additionalText = description[1];
-                    inEventParams.Description = description[0];
+                    var parts = new List<string>(lines);
+                    parts.RemoveAt(0);
+                    parts.Add(inEventParams.AdditionalText);
+                    parts.RemoveAll(string.IsNullOrWhiteSpace);
 
-                    if (!string.IsNullOrEmpty(inEventParams.AdditionalText))
-                    {
-                        inEventParams.AdditionalText = $"{additionalText} - {inEventParams.AdditionalText}";
-                    }
-                    else
-                    {
-                        inEventParams.AdditionalText = additionalText;
-                    }
+                    inEventParams.Description = lines[0];
+                    inEventParams.AdditionalText = string.Join(" - ", parts);
                 }
 
 
